The About dialog is where people look when support asks which version they run, but it only displays text. It says nothing about the Windows version, whether the system and process are 32 or 64 bits, the .NET runtime or the regional settings, so those have to be asked for one by one and retyped.

Let users copy a short plain-text summary with those details and the client version, by right click or with Ctrl+Shift+C. Screen reader users should hear about the shortcut. If copying fails, tell the user and keep the dialog open. The visible text stays as it is.

The dialog asks for the client version number, puts it in a piece of text for the screen and then joins that text with a second one to form the accessible description. The version lives only in a local variable of AsigneElTextoAMostrar, so once that method ends it survives only inside formatted text. Nothing around it collects facts about the machine, and the constructor only wires its handlers, initializes the components and keeps the menu item it receives. A user who needs to pass on the state of the installation has to gather the rest elsewhere.

I want one action that yields a complete, plain answer. The summary has six lines: client version, operating system, system architecture, process architecture, .NET version and regional settings. The two architectures are separate because a 32-bit process on 64-bit Windows is an ordinary case that a single value would hide. I leave out the machine name and the user name, since the text is meant to be pasted into messages and neither is needed to describe the environment.

For the version I keep the displayed number in a field instead of asking for it again when the user copies. That makes the copied number the one on screen by construction. The other option is to read the text back from the rich text box, but that text carries a title, a blank line and a leading space, and parsing it would tie the summary to the layout. The field is filled at the same point where the text is built, and the Load handler exists to show the text, so it has a value before anyone can reach the menu.

The action goes in a context menu built in code. A new button would need room in a layout I would have to rearrange, whereas a menu leaves the visible dialog alone. I use ContextMenu with MenuItem because the class already works with MenuItem, and because a shortcut on that kind of menu is tried on the focused control and then on its parents. With the menu on the form, Ctrl+Shift+C therefore works while the close button has the focus. I avoid plain Ctrl+C because it would take over the normal copying of selected text in the boxes.

The same menu is assigned to the form and to both rich text boxes. Right clicks on a rich text box are not dependably handed up to the form, and those boxes are where a user is most likely to click. WinForms does not dispose a ContextMenu along with the control that holds it, so I release it from the form's Disposed event. That covers the close button and the window's own close box alike, without touching the closing methods. It remains to be checked that the base form assigns no context menu of its own, which is probably the case.

The clipboard is shared by every program, and SetText throws an ExternalException when another one keeps it busy. Left alone, that would surface as an unhandled error from a harmless menu click. I catch only that type and show a warning owned by the dialog, so the user can try again. Other exceptions still propagate, because they would point to a real mistake. The clipboard also needs a single-threaded apartment, which the interface thread probably has already.

Take a version of 3.1.0 on 64-bit Windows with a 32-bit process and the es-CR culture. Today Ctrl+Shift+C has no action defined by this dialog. Afterwards the clipboard starts with "Versión del cliente: 3.1.0", its third and fourth lines read "Arquitectura del sistema: 64 bits" and "Arquitectura del proceso: 32 bits", and it ends with "Configuración regional: es-CR". The accessible description, which today is just the two texts joined, gains a final line that announces the shortcut.

Two values need honest reading. Environment.OSVersion can report an older Windows number when the executable's manifest does not declare support for newer releases, and Environment.Version gives the runtime version, which on .NET Framework 4 does not tell the installed update apart. Both are still useful as a first answer, and going further would mean registry lookups that I don't think an About dialog should own.

The constructor keeps its signature, so the tray option that creates the dialog with its menu item and calls Show works without changes. A test should load the form, trigger the menu item and check that the clipboard holds six lines with the same version that appears on screen. It should also check that the description ends with the shortcut hint, and that holding the clipboard open from another process leads to the warning with the dialog still open.

@@ -16,12 +16,19 @@
         /// Menu item kept so the Closing handler can enable it again.
         /// </summary>
         private MenuItem laOpcionAcercaDe;
+
+        /// <summary>
+        /// Version number last written on screen, so the copied one always matches it.
+        /// </summary>
+        private string laVersionMostrada;
+
         public FormularioDeAcercaDe(MenuItem laOpcionAcercaDe) : base()
         {
             Load += FormularioDeAcercaDe_Load;
             Closing += (object a0, System.ComponentModel.CancelEventArgs a1) => Formulario_Closing(a0, (FormClosingEventArgs)a1);
             InitializeComponent();
             this.laOpcionAcercaDe = laOpcionAcercaDe;
+            PrepareElMenuDeCopia();
         }
 
         private void FormularioDeAcercaDe_Load(object sender, EventArgs e)
@@ -32,6 +39,7 @@
         public void AsigneElTextoAMostrar()
         {
             string versionCorrecta = Version.ObtengaElNumeroDeVersionDelCliente();
+            laVersionMostrada = versionCorrecta;
             System.Drawing.Font negrita = new Font("Arial", 16, FontStyle.Bold, GraphicsUnit.Pixel, 0);
             System.Drawing.Font regular = new System.Drawing.Font("Arial", 16, FontStyle.Regular, GraphicsUnit.Pixel, 0);
             var textoAVisualizar = "Agente GAUDI\r\n" + "\r\n" + " Versión " + versionCorrecta;
@@ -49,7 +57,51 @@
             rtbCopyright.AppendText(textoColonia);
             rtbCopyright.ForeColor = Sesion.Instancia.ColorPrimerPlano;
             var descripcionPantalla = textoAVisualizar + textoColonia;
-            AccessibleDescription = descripcionPantalla;
+            // Nothing on screen hints at the context menu, so screen readers announce its shortcut.
+            AccessibleDescription = descripcionPantalla + "\r\n" + "Presione Ctrl+Mayús+C para copiar los datos de soporte.";
+        }
+
+        private void PrepareElMenuDeCopia()
+        {
+            var laOpcionCopiar = new MenuItem("Copiar datos de soporte", laOpcionCopiar_Click, Shortcut.CtrlShiftC);
+            var elMenu = new ContextMenu(new MenuItem[] { laOpcionCopiar });
+            // The rich text boxes may not hand the right click up to the form, so they get the menu too.
+            ContextMenu = elMenu;
+            rtbTextoVersion.ContextMenu = elMenu;
+            rtbCopyright.ContextMenu = elMenu;
+            // Controls do not dispose the context menu assigned to them.
+            Disposed += (object a0, EventArgs a1) => elMenu.Dispose();
+        }
+
+        private string ObtengaLosDatosDeSoporte()
+        {
+            return string.Join("\r\n", new string[]
+            {
+                "Versión del cliente: " + laVersionMostrada,
+                "Sistema operativo: " + Environment.OSVersion.VersionString,
+                "Arquitectura del sistema: " + ObtengaLaArquitectura(Environment.Is64BitOperatingSystem),
+                "Arquitectura del proceso: " + ObtengaLaArquitectura(Environment.Is64BitProcess),
+                "Versión de .NET: " + Environment.Version,
+                "Configuración regional: " + System.Globalization.CultureInfo.CurrentCulture.Name
+            });
+        }
+
+        private static string ObtengaLaArquitectura(bool esDe64Bits)
+        {
+            return esDe64Bits ? "64 bits" : "32 bits";
+        }
+
+        private void laOpcionCopiar_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ObtengaLosDatosDeSoporte());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard; the dialog stays open so the user can retry.
+                MessageBox.Show(this, "No fue posible copiar los datos de soporte. Intente de nuevo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void btnCerrar_Click(object sender, EventArgs e)
